A wardrobe item set up from code comes out incomplete. Its setup call accepts only name, group, part, slot, object and one material, so a new item always has order 0, no ID and no click sound, and cannot have several view materials. The ID and sound path stored in an item cannot be read either, so a sound chosen in the inspector is never played through it.

Let code supply order, ID, sound path and several materials, skipping empty material entries. Make the current and previous ID readable, and let an item play its click sound. Existing setup calls must behave as before.

There are two ways to prepare an `ItemCustomization`: fill the serialized fields in the inspector, or call `Init`. The second way is much poorer. `Init` takes a name, group, part, slot, object and one `viewMaterial`, and nothing else. The order, the ID and the sound path are not among its parameters, and the comment on `pathResource` even says that `Init` does not set it.

The consequence is easy to see with one item. If I create a new instance and call `Init` with the name "Cap", part "Head" and a red material, I get one view material and `Index` 0. A second hat built the same way also has `Index` 0, so the two cannot be ordered by it. Only the inspector can give them different values, because `Index` has a getter and nothing more.

The ID and the sound path have a second problem: they go in but never come out. `id`, `idOld` and `pathResource` are private serialized fields, and the class offers no member that reads them. Somebody can type a sound path in the inspector, and the item keeps it faithfully, but no other class can ask for it. For a field described as the path to the sound on press, that makes it dead weight.

I keep the present `Init` signature and add a longer overload. Extending the existing method with optional parameters looks shorter, but then a call that omits the order would have to either reset it to a default or need a marker value meaning "leave alone". Today such a call does not touch the order at all, and I want to keep that. The two overloads differ in parameter count, so a six-argument call with a literal null as the material still resolves without ambiguity.

The longer overload calls the short one first with a null material, which already means "keep the existing view materials", and then applies its own array. That way the five basic fields are assigned in one place only. A null sound path keeps the stored one, in line with the way a null material is treated, while an empty string clears it.

Order and ID are plain integers, so there is no natural "not given" value, and the longer call always applies them. I prefer that to reserving a number such as -1, because I do not know which numbers existing inspector data uses. The comment on the short call says that it leaves the order, ID and sound path alone.

For the ID I have to decide what `idOld` means. Its comment says only that it is the old ID, and the plain reading is the value held before the latest change. So `AssignId` copies the present ID into `idOld` and then stores the new one, and does nothing when the number is the same. That last condition matters: preparing the same item twice with ID 12 must not overwrite the real previous ID with 12. Starting from a fresh item, assigning 12 gives `Id` 12 and `IdOld` 0; assigning 15 afterwards gives 15 and 12; assigning 15 again changes nothing. It still has to be checked whether any editor tooling writes `idOld` by its serialized name with another meaning.

Materials need some care. The present code builds an array of one and only when `viewMaterial` is not null, so `Init` never stores an empty entry. Elsewhere in the program, the code that dresses a character checks that `item.View.Materials.Length` is above zero and then hands `Materials[0]` to the slot. If I stored a caller's array as it is, a null in first place would pass that length check and send a null material to the slot.

So `SetViewMaterials` collects the non-null entries in their given order and stores them as a new array. An input of null, red, blue becomes red, blue, and the first usable material is the one the slot receives. If nothing usable remains, the existing materials stay, which is what a null `viewMaterial` does now. Because the result is a new array, a caller that later alters its own does not change the item. This needs `List<Material>` and therefore the `System.Collections.Generic` import.

The short `Init` goes through the same method, passing either a one-element array or null. For a red material the result is still a fresh array holding just red, and for null the stored materials remain. The creation of a missing `ViewItemCustomization` moves into the shared method and runs before the null check, so the view is created in both cases, exactly as today.

For the sound, I read `pathResource` as a path for `Resources.Load`, which is what its name suggests; paths already typed into scenes probably follow that, but a few should be checked. `ClickSound` loads the clip on first request and remembers which path it was loaded for. Comparing the remembered path with the present one, rather than keeping a simple "loaded" flag, means that a path altered in the inspector or through the longer `Init` takes effect on the next request with no extra reset. A path with no clip behind it gives null and is not looked up again until the path changes. The remembered clip and path are marked `NonSerialized`, since they can always be rebuilt from `pathResource` and have no place in saved scenes.

Playing the sound needs an `AudioSource`, and an item is a plain serializable class without a component of its own. I could have it create a source, but then every item would start managing scene objects. `PlayClickSound` takes a source from the caller, uses `PlayOneShot` so that quick clicks overlap instead of cutting each other off, and returns whether a clip was started. An item without a sound simply returns false, which is an ordinary state for a wardrobe entry rather than an error. Nothing plays by itself: whichever menu handles the click still has to call it, so existing scenes stay silent until that happens.

The serialized field names do not change, so values saved in scenes keep loading. The comment on `pathResource` does have to change, because it denies that `Init` can set the path. That field also carries two summaries, one of them sitting after the `Header` attribute where documentation is not attached to anything, so I join them into one above the attribute.

Tests should pin the compatibility first: the six-argument call with a material leaves exactly that one, with null it leaves the previous ones, and in both cases order and ID stay untouched. Then the longer call: order 3 and ID 12 are readable afterwards, a null path keeps the old path and an empty one clears it. The ID sequence 12, 15, 15 should end with previous ID 12, and the array null, red, blue should end as red, blue. For the sound, an item with an empty path should return false from `PlayClickSound`, and an item whose path changes from one existing clip to another should return the second clip from `ClickSound`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Класс для подготовки элемета гардероба.
+	/// An item is prepared either in the inspector or from code through Init.
 	/// </summary>
 	[Serializable]
 	public class ItemCustomization 
@@ -62,16 +64,28 @@
 		private GameObject itemObject;
 
 		/// <summary>
-		/// ID.
+		/// ID. Меняется через AssignId.
 		/// </summary>
 		[SerializeField]
 		private int id;
 
 		/// <summary>
-		/// Старый ID.
+		/// Старый ID: значение до последней смены.
 		/// </summary>
 		[SerializeField]
 		private int idOld;
+
+		/// <summary>
+		/// Загруженный звук нажатия.
+		/// </summary>
+		[NonSerialized]
+		private AudioClip clickSound;
+
+		/// <summary>
+		/// Путь, по которому загружен clickSound.
+		/// </summary>
+		[NonSerialized]
+		private string clickSoundPath;
 
 		#endregion
 
@@ -114,6 +128,24 @@
 		}
 
 		/// <summary>
+		/// ID.
+		/// </summary>
+		/// <value>The identifier.</value>
+		public int Id
+		{
+			get { return id; }
+		}
+
+		/// <summary>
+		/// Старый ID.
+		/// </summary>
+		/// <value>The identifier before the latest change.</value>
+		public int IdOld
+		{
+			get { return idOld; }
+		}
+
+		/// <summary>
 		/// Часть тела.
 		/// </summary>
 		/// <value>The part.</value>
@@ -167,25 +199,67 @@
 			get { return itemObject; }
 		}
 
+		/// <summary>
+		/// Путь к звуку при нажатии.
+		/// </summary>
+		/// <value>The path resource.</value>
+		public string PathResource
+		{
+			get { return pathResource; }
+		}
+
+		/// <summary>
+		/// Звук при нажатии. Loaded on first request and again after the path changes.
+		/// </summary>
+		/// <value>The click sound, or null when there is none.</value>
+		public AudioClip ClickSound
+		{
+			get
+			{
+				if (clickSoundPath != pathResource)
+				{
+					clickSoundPath = pathResource;
+					clickSound = string.IsNullOrEmpty(pathResource) ? null : Resources.Load<AudioClip>(pathResource);
+				}
+
+				return clickSound;
+			}
+		}
+
 		#endregion
 
 		#region Item
 
 		/// <summary>
-		/// Stays empty unless set in the inspector; Init does not set it.
+		/// Путь к звуку при нажатии (для Resources.Load).
+		/// Stays empty unless set in the inspector or passed to the longer Init.
 		/// </summary>
 		[Header("Item:")]
-		/// <summary>
-		/// Путь к звуку при нажатии.
-		/// </summary>
 		[SerializeField]
 		private string pathResource = string.Empty;
 
+		/// <summary>
+		/// Проиграть звук нажатия.
+		/// </summary>
+		/// <returns>True if a clip was started, false if there is no source or no clip.</returns>
+		public bool PlayClickSound(AudioSource source)
+		{
+			AudioClip clip = ClickSound;
+
+			if (source == null || clip == null)
+			{
+				return false;
+			}
+
+			source.PlayOneShot(clip);
+			return true;
+		}
+
 		#endregion
 
 		/// <summary>
 		/// A null viewMaterial keeps the existing view materials, and a null view is replaced by an
-		/// empty one.
+		/// empty one. The order, ID and sound path are left alone; the longer Init sets them.
 		/// </summary>
 		public void Init(string name, string group, string part, string slot, GameObject itemObject, Material viewMaterial)
 		{
@@ -195,15 +269,69 @@
 			this.slot = slot;
 			this.itemObject = itemObject;
 
+			SetViewMaterials(viewMaterial != null ? new Material[] { viewMaterial } : null);
+		}
+
+		/// <summary>
+		/// Prepares the whole item. The order and ID are always applied. A null pathResource keeps
+		/// the existing sound path, an empty one clears it.
+		/// </summary>
+		public void Init(string name, string group, string part, string slot, GameObject itemObject, Material[] viewMaterials, int index, int id, string pathResource)
+		{
+			Init(name, group, part, slot, itemObject, null);
+			SetViewMaterials(viewMaterials);
+			AssignId(id);
+			this.index = index;
+
+			if (pathResource != null)
+			{
+				this.pathResource = pathResource;
+			}
+		}
+
+		/// <summary>
+		/// Сменить ID. The replaced value is kept in IdOld; the same ID changes nothing.
+		/// </summary>
+		public void AssignId(int newId)
+		{
+			if (id == newId)
+			{
+				return;
+			}
+
+			idOld = id;
+			id = newId;
+		}
+
+		/// <summary>
+		/// Stores the non-null materials in the given order. When there are none, the existing view
+		/// materials are kept. A null view is replaced by an empty one.
+		/// </summary>
+		public void SetViewMaterials(Material[] materials)
+		{
 			if (view == null)
 			{
 				view = new ViewItemCustomization();
 			}
 
-			if (viewMaterial != null)
-			{
-				view.Materials = new Material[1];
-				view.Materials[0] = viewMaterial;
+			if (materials == null)
+			{
+				return;
+			}
+
+			List<Material> filled = new List<Material>();
+
+			foreach (Material material in materials)
+			{
+				if (material != null)
+				{
+					filled.Add(material);
+				}
+			}
+
+			if (filled.Count > 0)
+			{
+				view.Materials = filled.ToArray();
 			}
 		}
 	}
